In the bulk sell popup, a player can tick a star rating that has a count of 0, and the tick achieves nothing. Ratings with no sellable heroes should look unavailable and refuse the tick, so players see at once which rows they can use.

When the popup starts, each rating row gets its count, its label and an unchecked toggle, and nothing distinguishes a row whose count is 0. With Rating4 at 0, the t3 row reads "0" but its toggle is set up just like that of a full row. The rule stated in Notify1 is that checking a rating enables yes only if that rating has heroes, and otherwise the button keeps its state. So an empty row takes a tick and yes stays as it was, with no hint why.

I want to settle this once the counts and toggles are in place, at the end of Start. A small helper takes a row and its count, returns at once for a positive count, and otherwise disables the UIToggle component and halves the alpha of the two labels. Unticking the box again from inside the Notify handlers would be the alternative, but that lets the player act first and then undoes it, and it would need repeating for every rating. Hiding empty rows would probably leave gaps in the layout and lose the useful zero.

With Rating1 at 4 and Rating4 at 0, both rows look usable today and both accept a tick. Afterwards t0 is untouched and still accepts one, while t3 keeps showing "0" at alpha 0.5 and stays unchecked. The helper never writes to rows that have heroes, so whatever look the prefab gives them survives. The checklevel toggle belongs to no rating and gets no such treatment. One consequence is that the confirmation popup can no longer be handed a set flag for an empty rating; that is probably harmless, as there is nothing of that rating to sell.

This relies on UIToggle ignoring clicks while its component is disabled, which should be checked against the NGUI version in the project. A test should click the toggle of an empty row and find it still unchecked, then click t0 with 4 heroes and find it checked. The existing hero card test already follows that second path, with a count of 4 in t0, and should keep passing.

@@ -138,10 +138,30 @@
 		t3.transform.FindChild("label0").GetComponent<UILabel>().text = LangData.Get("Text_1146");
 		t3.transform.FindChild("Toggle").GetComponent<UIToggle>().value = false;
 		base.transform.FindChild("checklevel").GetComponent<UIToggle>().value = false;
+		// Runs after the toggles are reset, so a disabled row always stays unchecked.
+		DisableEmptyRow(t0, Rating1);
+		DisableEmptyRow(t1, Rating2);
+		DisableEmptyRow(t2, Rating3);
+		DisableEmptyRow(t3, Rating4);
 	}
 
 	private void Update()
 	{
+	}
+
+	/// <summary>
+	/// Dims a rating row and stops its toggle from taking clicks when the rating has no hero to
+	/// sell. Rows with heroes are left as they are.
+	/// </summary>
+	private void DisableEmptyRow(Transform row, int count)
+	{
+		if (count > 0)
+		{
+			return;
+		}
+		row.FindChild("Toggle").GetComponent<UIToggle>().enabled = false;
+		row.FindChild("cnt").GetComponent<UILabel>().alpha = 0.5f;
+		row.FindChild("label0").GetComponent<UILabel>().alpha = 0.5f;
 	}
 
 	public void Notify1()
